The transfer search can filter by the location an employee left and by the location they went to, but it cannot answer "what moved through this store?". A caller who wants every transfer touching one location has to search twice, join the lists, and remember that a record can match both. Let the search optionally take a single location and return transfers into or out of it, each listed once, departures first, with the other filters still applying. If either half of the lookup fails, the result should be empty, not partial. Searches that don't ask for this must behave as they do now.

GetChangeLocation sends one call to _ChangeLocationGet with the organisation, the record id, the employee filters, a date range, the employee's store location, and two separate location values, @rFromLocationId and @rToLocationId. Each of those two comes straight from the filter object. Nothing in that parameter set says "this location on either side", so the question of what passed through a store has no single call that answers it.

Putting the same store in both filter properties is not a workaround. The procedure most likely requires both conditions at once, so it would return only transfers that start and end at that store. The answer has to be the union of two searches: one with the store as the origin and one with it as the destination. That union belongs next to the query, because each page that wants it would otherwise repeat the joining and the duplicate handling.

The cleanest database answer might be a new parameter on the procedure, but that changes a contract outside this class and has to be deployed in step with it. Calling the existing procedure twice needs nothing from the database. The cost is a second round trip, paid only when somebody asks for the either-side lookup, which I find acceptable for a filtered search.

For the entry point I prefer an optional third argument, EitherLocationId, on GetChangeLocation over a property on EmployeeChangeLocation. That type is also what the search returns and what callers hand in when they create a transfer, so a search-only field would sit oddly on it. Callers in the change location, transfer-in and import pages all pass an organisation and a filter object, and those calls keep compiling. With the default of 0, or any non-positive value, the method runs one search with the filter's own two locations, exactly the values sent today.

The query itself moves into a private SearchChangeLocation that receives the organisation and, as strings, the two location values, and takes everything else from the filter object. That keeps the parameter names, types and order in one place, so the employee and date filters cannot drift apart between the two halves. Strings suit the helper because GetSqlParam already receives these values through ToString, and I don't have to assume anything about the property types. The column mapping is still registered once, before either search.

The side that is not being replaced needs care. I don't want to invent a value meaning "any location", because I would be guessing at the procedure's convention; 0 is probably it, but the filter object already carries whatever callers send. So the departure search uses EitherLocationId as the origin and leaves the filter's destination alone, and the arrival search does the reverse. If a caller also sets those properties, they narrow the opposite end: the destination filter limits where departures went, and the origin filter limits where arrivals came from. That is a usable rule, but it isn't obvious, so it goes in the method's summary.

Take four transfers: 10 from location 7 to 3, 11 from 5 to 7, 12 from 3 to 5, and 13 from 7 to 7. Today a filter with origin 7 and no destination should give 10 and 13, and a filter with destination 7 and no origin should give 11 and 13. No single call gives all three. With EitherLocationId at 7 and both location filters unset, the departure search yields 10 and 13, the arrival search yields 11 and 13, and the merged list is 10, 13, 11 if the procedure returns rows in id order. Transfer 12 stays out.

Record 13 is why the merge groups by Id and keeps the first of each group. GroupBy yields groups in order of first appearance, so departures come first and the remaining arrivals follow, each half in the order the procedure returned it. The combined list is therefore not sorted by date, and a page that wants that has to sort it. The grouping relies on the search returning a distinct Id for every row; that is probably so, since deletion works by id, but it should be confirmed against the procedure's result columns, because rows that all came back with Id 0 would collapse into one.

Failure should keep its present meaning, an empty list. If the helper caught its own exceptions, a broken arrival search would leave a list of departures that looks complete, which is worse than nothing. So the helper lets exceptions through, and the list to be returned is only assigned after both searches have finished.

A test against a seeded database should pin the two-argument call to the same rows as before, and the either-side call at 7 to records 10, 13 and 11 with 13 appearing once. It should also check that an employee code or date range narrows both halves, that a destination filter of 3 drops record 13 from the departures while the arrival search still finds it, and that 0 and a negative EitherLocationId both behave like the plain search. A forced failure in the second search should produce an empty list.

@@ -2,7 +2,8 @@
  * Records employee location transfers, searches them and removes them through stored procedures.
  * Create folds every non-positive outcome into -1, including a swallowed exception. The search
  * registers a column mapping and passes its date filters as strings from
- * Common.ConvertDateToString. It returns an empty list on failure. Delete uses the shared
+ * Common.ConvertDateToString. It returns an empty list on failure. Given a single location, it
+ * searches once for each side and lists every transfer out of or into it. Delete uses the shared
  * sCommon.pRecordRemove with table sHrm.tEmployeeChangeLocation; it takes orgId first and id
  * second.
  */
@@ -78,7 +79,12 @@
 
 
         }
-        public async Task<List<EmployeeChangeLocation>> GetChangeLocation(int OrgId,EmployeeChangeLocation EmployeeChangeLocationDataObject)
+        /// <summary>
+        /// Searches the transfers. A positive EitherLocationId lists the transfers out of that
+        /// location, followed by those into it, each transfer once. The filter's ToLocationId then
+        /// narrows only the transfers out, and its FromLocationId only the transfers in.
+        /// </summary>
+        public async Task<List<EmployeeChangeLocation>> GetChangeLocation(int OrgId,EmployeeChangeLocation EmployeeChangeLocationDataObject, int EitherLocationId = 0)
         {
 
             List<EmployeeChangeLocation> EmployeeChangeLocationDataList = new List<EmployeeChangeLocation>();
@@ -100,16 +106,24 @@
                 clConnObj.customMapper<EmployeeChangeLocation>(mappings);
 
                 // Get details from the DB
-                var EmployeeChangeLocationDataTable = await clConnObj.ExecuteSQLAsync<EmployeeChangeLocation>(_ChangeLocationGet, CommandType.StoredProcedure
-                    , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())
-                    , clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, EmployeeChangeLocationDataObject.Id.ToString())
-                    , clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, EmployeeChangeLocationDataObject.EmployeeCode.ToString())
-                    , clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, EmployeeChangeLocationDataObject.EmployeeName.ToString())
-                    , clConnObj.GetSqlParam("@rFromLocationId", SqlDbType.Int, EmployeeChangeLocationDataObject.FromLocationId.ToString())
-                    , clConnObj.GetSqlParam("@rToLocationId", SqlDbType.Int, EmployeeChangeLocationDataObject.ToLocationId.ToString())
-                    , clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToString(EmployeeChangeLocationDataObject.FromDate))
-                    , clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, Common.ConvertDateToString(EmployeeChangeLocationDataObject.ToDate))
-                    , clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, EmployeeChangeLocationDataObject.EmployeeStoreLocationId.ToString()));
+                string FromLocationId = EmployeeChangeLocationDataObject.FromLocationId.ToString();
+                string ToLocationId = EmployeeChangeLocationDataObject.ToLocationId.ToString();
+                var EmployeeChangeLocationDataTable = await SearchChangeLocation(OrgId, EmployeeChangeLocationDataObject
+                    , EitherLocationId > 0 ? EitherLocationId.ToString() : FromLocationId
+                    , ToLocationId);
+
+                if (EitherLocationId > 0)
+                {
+                    var IncomingDataTable = await SearchChangeLocation(OrgId, EmployeeChangeLocationDataObject
+                        , FromLocationId
+                        , EitherLocationId.ToString());
+
+                    // A transfer can match both searches, so keep only the first row of each Id.
+                    EmployeeChangeLocationDataTable = EmployeeChangeLocationDataTable.Concat(IncomingDataTable)
+                        .GroupBy(transfer => transfer.Id)
+                        .Select(sameTransfer => sameTransfer.First())
+                        .ToList();
+                }
 
 
 
@@ -123,6 +137,24 @@
                 Log.Error(ex, ex.Message);
             }
             return EmployeeChangeLocationDataList;
+        }
+        /// <summary>
+        /// Runs one search with the given locations in place of the filter's own. Exceptions are
+        /// left to GetChangeLocation, so that a failed search never gives a partial list.
+        /// </summary>
+        private async Task<List<EmployeeChangeLocation>> SearchChangeLocation(int OrgId, EmployeeChangeLocation EmployeeChangeLocationDataObject, string FromLocationId, string ToLocationId)
+        {
+            var EmployeeChangeLocationDataTable = await clConnObj.ExecuteSQLAsync<EmployeeChangeLocation>(_ChangeLocationGet, CommandType.StoredProcedure
+                , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())
+                , clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, EmployeeChangeLocationDataObject.Id.ToString())
+                , clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, EmployeeChangeLocationDataObject.EmployeeCode.ToString())
+                , clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, EmployeeChangeLocationDataObject.EmployeeName.ToString())
+                , clConnObj.GetSqlParam("@rFromLocationId", SqlDbType.Int, FromLocationId)
+                , clConnObj.GetSqlParam("@rToLocationId", SqlDbType.Int, ToLocationId)
+                , clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToString(EmployeeChangeLocationDataObject.FromDate))
+                , clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, Common.ConvertDateToString(EmployeeChangeLocationDataObject.ToDate))
+                , clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, EmployeeChangeLocationDataObject.EmployeeStoreLocationId.ToString()));
+            return EmployeeChangeLocationDataTable.ToList();
         }
         public async Task<int> DeleteRecord(int orgId, int id)
         {
